The remote screen never follows the room's chosen team. When another remote, or the host, changes the target team, this screen keeps showing its own earlier choice. Pressing a team arrow then steps from that stale team and can jump somewhere unexpected. On joining, it shows the first team instead of the one the room already targets.

The screen should show the room's target team whenever it is set and appears in the team list. The current behaviour should stay available as an inspector option for setups where each remote picks its team on its own.

UpdateValues reads three room properties: MissionProgress, TeamNames and IsPlayingVideo. It never reads TargetTeamName, even though UploadCurrentTeam publishes exactly that key. CurrentTeamName is purely local. It changes only through the arrow buttons, the catch's reset to the empty name, or when the chosen name is no longer in TeamNames, in which case it falls back to TeamNames[0]. The comment there says so: the chosen team is kept across updates. So the room's target and what this screen shows can drift apart whenever anyone else changes the target.

Here is a concrete case. TeamNames is {"A","B","C"}, this remote shows "A", and another remote presses next, so the room's TargetTeamName becomes "B". The property change reaches OnRoomPropertyChanged and then UpdateValues. "A" is still in the list, so nothing moves: the team name stays "A" and TeamImages[0] is shown. Pressing next here then selects "B" and uploads it, which the room already had, so the press looks like it did nothing. With the new lines, the same change sets CurrentTeamName to "B" and TeamImages[1] is shown. Pressing next then moves to "C", which is what the person holding the remote expects. On join, if the room already targets "C", the present code shows "A" and the new code shows "C".

I read the target into a nullable string through a small helper, rather than casting inline like the other three reads. Those casts deliberately throw into the catch, which shows the fallback title. A room that has no TargetTeamName yet is normal, though: nobody has pressed a team button. That case must not knock the whole screen into the fallback. The ExitGames Hashtable indexer returns null for a missing key, and `as string` turns a mistyped value into null as well. Either way the local choice simply stands.

The target only replaces CurrentTeamName when TeamNames contains it. An unknown target leaves the local choice alone, and the existing first-team fallback still runs after it. That covers a name that was renamed or switched off before the target was updated. This keeps the TeamImages lookup working: FindIndex can only return -1 if the name is missing from the list, and this ordering never lets a foreign name reach it. The existing check for the name still runs afterwards and still lands in the catch when TeamNames is null or empty. So the error path is unchanged, and the catch still resets CurrentTeamName to the empty name.

I make the behaviour a serialized bool that defaults to on, instead of hard-wiring it. Some installations may deliberately let each remote browse teams independently, and that needs a way back to today's behaviour without a code change. The field is set in the inspector. Because the screen is also added at runtime with AddComponent, the field initializer matters, and true gives the new default there too. A runtime-added screen therefore follows the room's target, which is the point of the task.

A self-echo should be harmless. After an arrow press, UploadCurrentTeam sends the name that was just set locally. The following property change probably carries that same name back, so CurrentTeamName does not flicker. PUN most likely merges the new value into the local room cache as soon as SetCustomProperties is called, so an unrelated property change arriving in between also reads the new name. I still have to check that against the PUN version in use.

Besides the new field, the helper and the few lines in UpdateValues, two comments become inaccurate and need mending. The header describing how the screen stays in step with the room gets a sentence about the target team. The comment stating that the chosen team is kept across updates must now mention that the choice may come from the room.

A test should pin down several cases. A target present in the list replaces a different local choice. A target missing from the room, or not in the list, keeps the local choice, or falls back to the first team when the local one has left. Turning the option off restores exactly the old selection. A missing TargetTeamName alone never shows the fallback title.

@@ -2,7 +2,9 @@
  * Remote control screen kept in step with a Photon room. On joining, or on any room property
  * change, UpdateValues reads mission progress, team names and the video playing flag from the
  * room's custom properties, then redraws the title, team name, team image and play icon; any read
- * failure shows a fallback title instead. The team buttons step CurrentTeamName through the list,
+ * failure shows a fallback title instead. When FollowRoomTargetTeam is set, the shown team also
+ * follows the room's TargetTeamName, so a team picked on another remote appears here too. The
+ * team buttons step CurrentTeamName through the list,
  * publish it as the room's TargetTeamName and send a button press event, while the other buttons
  * only send a button press event carrying their button type.
  */
@@ -42,6 +44,13 @@
 
 	string CurrentTeamName = "";
 
+	/// <summary>
+	/// When set, a TargetTeamName in the room that is also in TeamNames replaces the local choice
+	/// on every update. When cleared, the team is chosen only with this screen's team buttons.
+	/// </summary>
+	[SerializeField]
+	bool FollowRoomTargetTeam = true;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -61,8 +70,20 @@
 			TeamNames = (string[])PhotonNetwork.room.CustomProperties[RoomProperty.TeamNames.ToString()];
 			bPlaying = (bool)PhotonNetwork.room.CustomProperties[RoomProperty.IsPlayingVideo.ToString()];
 
+			// When following the room, a TargetTeamName found in the list replaces the local choice;
+			// a missing, mistyped or unknown name leaves the local choice as it is.
+			if (FollowRoomTargetTeam)
+			{
+				string roomTeamName = ReadRoomTargetTeamName();
+				if (roomTeamName != null && TeamNames.Contains(roomTeamName))
+				{
+					CurrentTeamName = roomTeamName;
+				}
+			}
+
 			// The first team is picked when no team is chosen yet, or when the chosen one has left
-			// the list (renamed or switched off); otherwise the chosen team is kept across updates.
+			// the list (renamed or switched off); otherwise the chosen team, local or taken from the
+			// room above, is kept across updates.
 			if (TeamNames.Contains(CurrentTeamName) == false)
 			{
 				// An empty name list throws here and also lands in the catch.
@@ -106,6 +127,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the room's TargetTeamName, or null when the room has none yet or holds a value that
+	/// is not a string. Unlike the other reads, a missing target does not send UpdateValues to the
+	/// fallback title.
+	/// </summary>
+	string ReadRoomTargetTeamName()
+	{
+		object value = PhotonNetwork.room.CustomProperties[RoomProperty.TargetTeamName.ToString()];
+		return value as string;
+	}
+
 	public void UploadCurrentTeam()
 	{
 		// Only TargetTeamName is sent; the room's other properties are not touched by this call.
